A bus connector's default metadata and default CAN settings name the connector as their parent, but objects assigned later do not. Replacing MetaData or BusConnectorSettings just stores the new object, so its parent stays unset or still points to another connector, and navigating up from it goes wrong.

Metadata and CAN settings of our own types should have the connector as parent as soon as they are assigned, whatever parent they had before. Assigning null must keep working. Other settings types and foreign implementations stay as they arrive, and a replaced object keeps its old parent. The defaults do not change.

The connector owns two objects that point back at it: its metadata and its settings. Initialize takes care of this for the defaults. It builds a BusConnectorMetaData, calls SetParent(this) on it and only then assigns MetaData, and it does the same with a CanBusConnectorSettings in raw mode. The comment there even states the aim, that readers never see metadata without its owner.

That promise holds only for the two objects Initialize creates. MetaData and BusConnectorSettings are plain auto-properties with public setters, so any later assignment stores the reference and does nothing else. The back-link then depends on whether the caller remembered to call SetParent on the concrete type, and the interface types of the properties give no hint that this is needed. This is the case I want to handle: an object arrives through the setter with no parent, or with the wrong one.

Take an initialized connector A and a fresh BusConnectorMetaData whose BusConfigurationName is "Body". Under the present lines, A.MetaData = m makes A.MetaData return m, but nobody has called SetParent on m, so m has whatever parent it was built with, presumably none. With the new setter the same assignment first calls m.SetParent(A) and then stores m, so both directions agree. The name "Body" is untouched, since only the parent is set.

The second example is an object that already belongs somewhere else. If s is the CanBusConnectorSettings that connector B got from its own Initialize, its parent is B. Today A.BusConnectorSettings = s leaves A holding settings that claim to belong to B. Afterwards the parent of s is A, because the last connector to receive the object becomes its owner. B still holds the reference, and I do not try to stop that sharing. An object with a single parent cannot describe two owners, and refusing the assignment would break callers who get away with it now.

I put the linking in the property setters because every assignment passes through them, including the ones in Initialize and those in object initializers. The alternative would be separate methods that take the object and link it, in the manner of SetChannelReference. That would leave the public setters just as easy to misuse, and it would ask every caller to switch. With the setters doing the work, existing assignments compile as before and simply start to behave. The price is two backing fields in place of the auto-properties.

The order inside the setter matters. Initialize sets the parent before it assigns the property, and I keep that order by linking first and writing the field second. If SetParent ever threw, the connector would also keep its previous object instead of holding one that is half linked. Initialize can then drop its own SetParent calls, since assigning the property gives the same result for the defaults. Its comment on the metadata has to say that the setter now provides the guarantee, and the file header should say that later assignments are linked too.

The properties are typed as IBusConnectorMetaData and IBusConnectorSettings, while the SetParent calls I can rely on are those on BusConnectorMetaData and CanBusConnectorSettings. So each of two small private methods tries the conversion with "as" and sets the parent only when it succeeds. A null value fails the conversion as well, which means clearing either property goes through quietly and stores null, exactly as it does now. I see no reason to reject null, because the setters accept it today and a connector without metadata may be a legitimate intermediate state.

The limit of this is the settings of other protocols. The connector has a Protocol property, and settings classes for buses other than CAN probably exist, but nothing in these lines tells me how their parent is set. I would rather leave them as they are and say so in the comments than guess. They are stored with the parent they bring along, which is today's behaviour. If those classes turn out to offer the same method, extending the settings helper is a small follow-up.

I also considered clearing the parent of the object being replaced. It is tempting, but not safe from here. If A's old metadata has meanwhile been handed to B, its parent is now B, and clearing it when A receives something new would destroy a correct link. Doing it properly means asking the old object who its parent is first, and whether its parent accepts null at all still has to be checked. So a replaced object keeps its last parent, as it does today, and that includes an object that Initialize displaces if someone assigned one beforehand.

Callers who already call SetParent themselves before assigning will now have it called a second time with the same connector. That should be harmless if SetParent only stores the reference, as the SetParent of this class's own kind suggests, but it is worth a quick look at both implementations. A caller who assigns first and then sets some other parent on purpose still gets the last word.

A test should pin down that metadata and CAN settings without a parent report the connector after assignment, and that an object taken from a second connector reports the new one. It should assign null to both properties and read null back. It should also confirm that Initialize still yields four default strings in the metadata, CAN settings in raw mode, and this connector as the parent of both. Finally, a foreign implementation of either interface should be stored and returned unchanged, so that nobody later turns the quiet conversion into a hard cast.

@@ -1,7 +1,9 @@
 /*
  * A named endpoint that joins a bus-connected object to a bus channel. It carries a protocol, a
  * handle id, an origin string, a metadata object and a settings object. Initialize installs
- * default metadata and settings objects whose parent is already set to this connector. The channel
+ * default metadata and settings objects whose parent is already set to this connector. Assigning
+ * other metadata or CAN settings later sets their parent to this connector as well; settings of
+ * other types are stored with the parent they arrive with. The channel
  * link is a fixed reference object whose Value is switched by SetChannelReference and
  * ResetChannelReference.
  */
@@ -23,6 +25,10 @@
 
     private IBusConnectedObject parent;
 
+    private IBusConnectorMetaData metaData;
+
+    private IBusConnectorSettings busConnectorSettings;
+
     #endregion Fields
 
     #region Constructors
@@ -36,7 +42,20 @@
 
     #region Properties
 
-    public IBusConnectorMetaData MetaData { get; set; }
+    /// <summary>
+    /// The metadata of this connector. Assigned metadata gets this connector as its parent. Null is
+    /// allowed and leaves the connector without metadata.
+    /// </summary>
+    public IBusConnectorMetaData MetaData
+    {
+      get { return metaData; }
+      set
+      {
+        // Link first, so that the object is never published without its owner.
+        AdoptMetaData(value);
+        metaData = value;
+      }
+    }
 
     public string Origin { get; set; }
 
@@ -44,7 +63,21 @@
 
     public uint HandleId { get; set; }
 
-    public IBusConnectorSettings BusConnectorSettings { get; set; }
+    /// <summary>
+    /// The settings of this connector. Assigned CAN settings get this connector as their parent;
+    /// settings of other types keep the parent they arrive with. Null is allowed and leaves the
+    /// connector without settings.
+    /// </summary>
+    public IBusConnectorSettings BusConnectorSettings
+    {
+      get { return busConnectorSettings; }
+      set
+      {
+        // Link first, so that the object is never published without its owner.
+        AdoptSettings(value);
+        busConnectorSettings = value;
+      }
+    }
 
     public ISimulationObjectReference<IBusChannel>
       ChannelReference
@@ -68,9 +101,8 @@
         CommunicationMatrixContentHash = Resources.DefaultString,
         CommunicationMatrixName = Resources.DefaultString
       };
-      // The back-link is set before the object is published through MetaData, so readers never see
+      // The MetaData setter sets the back-link before it publishes the object, so readers never see
       // metadata without its owner.
-      actualMetaData.SetParent(this);
       MetaData = actualMetaData;
 
       // The default protocol is Idealized, but the default settings built below are CAN settings
@@ -82,8 +114,33 @@
       {
         OperationMode = CanBusOperationMode.Raw
       };
-      actualConnectorSettings.SetParent(this);
       BusConnectorSettings = actualConnectorSettings;
+    }
+
+    /// <summary>
+    /// Sets the parent of the given metadata to this connector. Null and other implementations of
+    /// the interface are left alone.
+    /// </summary>
+    private void AdoptMetaData(IBusConnectorMetaData newMetaData)
+    {
+      var ownMetaData = newMetaData as BusConnectorMetaData;
+      if (ownMetaData != null)
+      {
+        ownMetaData.SetParent(this);
+      }
+    }
+
+    /// <summary>
+    /// Sets the parent of the given settings to this connector if they are CAN settings. Null and
+    /// settings of other types are left alone.
+    /// </summary>
+    private void AdoptSettings(IBusConnectorSettings newSettings)
+    {
+      var canSettings = newSettings as CanBusConnectorSettings;
+      if (canSettings != null)
+      {
+        canSettings.SetParent(this);
+      }
     }
 
     /// <summary>
